The hub command tests prove only for StartModule that a failing command is logged and still acknowledged. The asynchronous commands, such as SetModuleConfig, and the ones without an argument, such as StartAll or Disconnect, cannot be made to fail in the tests at all, so a mistake in how their failures are handled would go unnoticed. We want every plain command checked for failure: nothing recorded, the error logged under its name, the command acknowledged, and the same command working when sent again. A config file that the setter refuses should also be shown to answer as unsuccessful.

The fixture builds the handler out of recorders, and those recorders decide which situations a test can create. `rec` throws an `InvalidOperationException` with the message boom when its argument is boom. `recAsync` has no such branch, and the recorders for StartAll, StopAll, StartRTMP, StopRTMP and Disconnect simply add their name to `_calls`. So only the synchronous commands that take an argument can fail, and the failure assertion here names just one of them, StartModule.

That leaves a real hole, because the three kinds of action fail in different ways. A synchronous action throws straight into the caller. An asynchronous one usually hands back a task that carries the exception, and it is noticed only if somebody awaits that task. If the handler started SetModuleConfig without awaiting it, the present recorder could not expose that, since it always returns `Task.CompletedTask`.

Two inputs make the gap concrete. Sending SetModuleConfig with boom today puts `SetModuleConfig:boom` in the call list and returns a completed task, so it counts as a success. With the new recorder the call list stays empty and the task is faulted with boom. Sending StartAll with boom today records `StartAll`, because its recorder never looks at an argument. Once StartAll is marked as failing, it throws before recording anything.

For `recAsync` I keep the same trigger as `rec`, the argument boom, so the two read alike. The difference is that it returns `Task.FromException` and does not throw directly. A direct throw would be caught by almost any surrounding try block, even one that forgets to await, so it would prove less. The successful path stays synchronous and still records name and argument before returning a completed task.

The commands without an argument need another trigger, as nothing reaches them. I could build a second handler whose actions always throw, but that means repeating the long positional argument list of `CreateDefault`, where a slip in the order is easy to make. A set of names that the recorders consult at call time is smaller, and it can be emptied in the middle of a test. It starts empty, so a test that never touches it gets the recordings it gets now.

Two small helpers, `run` and `runAsync`, then take the place of the hand-written lambdas for StartAll, StopAll, StartRTMP, StopRTMP and Disconnect. Disconnect is the asynchronous one, so its failure also travels in the task. Both helpers check the set before they record, which keeps the rule that a failing action leaves no trace in `_calls`. The header comment describes how the recorders behave, so it has to mention the second trigger too.

For the test itself I prefer a theory with one case per command over a loop. xUnit creates a new instance of the class for each case, so the call, ack and log lists start clean, and a broken command shows up under its own name. A loop would stop at the first failure and hide the rest. StartModule stays in the list even though the existing test touches it, because a complete list of fifteen is easier to check against the recorders than one with an exception. The existing assertions remain as they are.

Each case marks the command as failing and sends it with boom, which covers both triggers without having to know which kind of command it is. It expects an empty call list, an error entry reading `Command 'Disconnect' failed: boom` for Disconnect, and one ack with the command name. Then it clears the set and sends the same command with x. Exactly one call must appear, starting with the command name, and the ack list must hold the name twice. This second half guards against a handler that is left unusable after a fault. I compare only the start of the recorded call because commands with an argument record `:x` after the name and the others do not.

The config file setter fails in a quieter way: it returns false for any content other than good, without throwing. That deserves its own case, since it is a normal answer and not an error. Sending id m6 with content bad and nonce n3 should record `SetConfigFile:bad`, which proves that the setter was asked, and then ack `n3::{"id":"m6","success":false}` followed by the command name. I leave a throwing setter or file lookup out, because whether that should produce an answer as well is a question about the handler that these recorders do not settle.

One assumption still has to be checked when the tests run: that the handler awaits the asynchronous actions inside the same error handling that serves StartModule. It probably does, as a shared dispatch would be the natural design. If it does not, the cases for SetModuleConfig, AddModule and Disconnect will fail, and that would point at a fault in the handler and not in the test. Nothing outside the test class needs to change for this.

@@ -1,7 +1,8 @@
 /*
  * Builds HubCommandHandler.CreateDefault with a recording action for every command and an ack
  * sender that keeps each ack. The tests then check dispatch, acknowledgement and query answers.
- * Plain actions record name:argument and throw on the argument boom, while queries return fixed
+ * Plain actions record name:argument and fail on the argument boom. Actions without an argument
+ * record their name and fail while that name is in the failing set. Queries return fixed
  * config and file text. The call list therefore shows which action ran, and the ack list shows
  * what each command acknowledged.
  */
@@ -11,6 +12,8 @@
 {
     private readonly List<string> _calls = new();
     private readonly List<string> _acks = new();
+    // Names of the actions without an argument that should fail when called.
+    private readonly HashSet<string> _failing = new();
     private readonly RecordingLogger _log = new();
     private readonly HubCommandHandler _handler;
 
@@ -18,19 +21,23 @@
     {
         // The argument boom throws before anything is recorded, which tests failure handling.
         Action<string> rec(string name) => a => { if (a == "boom") throw new InvalidOperationException("boom"); _calls.Add(name + ":" + a); };
-        Func<string, Task> recAsync(string name) => a => { _calls.Add(name + ":" + a); return Task.CompletedTask; };
+        // Asynchronous actions fail through the returned task, so only an awaiting handler notices.
+        Func<string, Task> recAsync(string name) => a => { if (a == "boom") return Task.FromException(new InvalidOperationException("boom")); _calls.Add(name + ":" + a); return Task.CompletedTask; };
+        // Actions without an argument look up their name in the failing set at call time.
+        Action run(string name) => () => { if (_failing.Contains(name)) throw new InvalidOperationException("boom"); _calls.Add(name); };
+        Func<Task> runAsync(string name) => () => { if (_failing.Contains(name)) return Task.FromException(new InvalidOperationException("boom")); _calls.Add(name); return Task.CompletedTask; };
         // Arguments are positional in the order of CreateDefault's parameters; the config lookup
         // knows only m1, and the file setter reports success only for the content good.
         _handler = HubCommandHandler.CreateDefault(_log, a => { _acks.Add(a); return Task.CompletedTask; },
-            () => _calls.Add("StartAll"), () => _calls.Add("StopAll"),
+            run("StartAll"), run("StopAll"),
             rec("StartModule"), rec("StopModule"), rec("StartGroup"), rec("StopGroup"), rec("SetClientName"),
-            () => _calls.Add("StartRTMP"), () => _calls.Add("StopRTMP"),
+            run("StartRTMP"), run("StopRTMP"),
             recAsync("SetModuleConfig"), recAsync("AddModule"), rec("RemoveModule"),
             id => id == "m1" ? "cfg-m1" : null,
             id => "file-" + id,
             content => { _calls.Add("SetConfigFile:" + content); return Task.FromResult(content == "good"); },
             rec("MoveModuleToGroup"), rec("MoveModuleToRoot"),
-            () => { _calls.Add("Disconnect"); return Task.CompletedTask; });
+            runAsync("Disconnect"));
     }
 
     [Fact]
@@ -66,6 +73,50 @@
         Assert.Equal(new[] { "Reboot", "StartModule" }, _acks);
     }
 
+    [Theory]
+    [InlineData("StartAll")]
+    [InlineData("StopAll")]
+    [InlineData("StartRTMP")]
+    [InlineData("StopRTMP")]
+    [InlineData("Disconnect")]
+    [InlineData("StartModule")]
+    [InlineData("StopModule")]
+    [InlineData("StartGroup")]
+    [InlineData("StopGroup")]
+    [InlineData("SetClientName")]
+    [InlineData("SetModuleConfig")]
+    [InlineData("AddModule")]
+    [InlineData("RemoveModule")]
+    [InlineData("MoveModuleToGroup")]
+    [InlineData("MoveModuleToRoot")]
+    public async Task Every_plain_command_survives_its_own_failure(string command)
+    {
+        // The failing set covers commands without an argument, boom covers the others.
+        _failing.Add(command);
+        await _handler.HandleAsync(command, "boom");
+
+        Assert.Empty(_calls);
+        Assert.True(_log.Has("Error", $"Command '{command}' failed: boom"));
+        Assert.Equal(new[] { command }, _acks);
+
+        // The same command works again once its action no longer fails.
+        _failing.Clear();
+        await _handler.HandleAsync(command, "x");
+
+        Assert.StartsWith(command, Assert.Single(_calls));
+        Assert.Equal(new[] { command, command }, _acks);
+    }
+
+    [Fact]
+    public async Task A_refused_config_file_is_answered_as_unsuccessful()
+    {
+        // The setter is called and returns false, which is an answer and not an exception.
+        await _handler.HandleAsync("SetConfigFile", "{\"id\":\"m6\",\"content\":\"bad\",\"nonce\":\"n3\"}");
+
+        Assert.Equal(new[] { "SetConfigFile:bad" }, _calls);
+        Assert.Equal(new[] { "n3::{\"id\":\"m6\",\"success\":false}", "SetConfigFile" }, _acks);
+    }
+
     [Fact]
     public async Task Queries_answer_through_the_ack_with_their_nonce()
     {
